INI values longer than 1023 characters come back silently cut off, both when a single value is read and when every setting in a file is read. A caller with a long path list or query text in its INI file gets a damaged value and no sign of it. Let callers say how long a value they want to accept, from 1 to 65535 characters, for both kinds of read. A limit outside that range should be refused with an argument error before anything is read or printed. Calls that give no limit must keep returning exactly what they return today.

GetIniFileString allocates a string of 1024 spaces, hands it to GetPrivateProfileString with a size of 1024, and returns whatever stands before the first null. The Win32 call counts its terminating null within that size, so the longest text that can come back is 1023 characters. When a value is longer, the API fills what it can, ends it with a null and returns a count, which this code ignores. The split then finds the null as usual, and a cut value looks just like a complete one.

GetAllIniSettings inherits the limit, because it fetches each value through GetIniFileString with a null default. It adds the shortened text to its list and prints the same shortened text to the console. Even someone reading the echo sees nothing odd except a value that stops early. A caller that wants the full text has no argument to ask for it on either method.

The direct cure would be to notice a full buffer and retry with a larger one for everybody. I decide against that, because existing callers would start receiving longer strings than they do now, and some of them probably pass values on to places with limits of their own. Letting the caller state the limit keeps today's results for those who say nothing and gives the others what they need. It also keeps the read to a single API call, with no loop that has to interpret the returned count.

I express the limit as the length of the value and not as the size of the buffer. A caller thinks about how long its text may be, and should not have to remember that the API needs room for a null. The method therefore adds one itself. The default of 1023 gives a buffer of 1024, the same number that is passed now, so the short forms of both methods make the same API request as before.

I prefer a second overload on each method to an optional parameter. An optional parameter would keep source code compiling, but it would replace the existing signature, and an assembly built against the old one would fail to find it until it was rebuilt. With overloads the one-argument GetAllIniSettings and the four-argument GetIniFileString both stay in place and simply forward with the default. The argument counts differ, so no existing call becomes ambiguous, even one that passes null as the default value.

Take a value of 1500 characters. Today GetIniFileString returns its first 1023 characters and the last 477 are lost. With a limit of 2000 the buffer holds 2001 characters and all 1500 come back, while the four-argument call still gives the first 1023. A short value such as "abc" is "abc" in every case, since the text ends at the null however much of the buffer lies behind it. With a limit of exactly 1500 the buffer is 1501, which is just enough for the whole value and its terminator.

The limit needs bounds. Zero or a negative number cannot describe a useful read, and the largest int would overflow when one is added for the null. A ceiling of 65535 keeps the buffer at 65536 characters at most, which matters because GetAllIniSettings allocates a fresh one for every key. Anything outside 1 to 65535 raises ArgumentOutOfRangeException. GetAllIniSettings makes this check before it fetches the section names; otherwise a bad limit would pass unnoticed on a file with no settings, or fail only after the first section name had been printed.

Two limits of the option should be plain to whoever reads the comments. A value longer than the chosen length is still cut, only at a point the caller has picked, and the same applies to a long defaultValue, since the API copies that into the same buffer. The limit also concerns values alone and leaves the fetching of section and key names as it is. The opening comment of the file speaks of a fixed 1024-character buffer, which stops being true, so it has to describe the chosen length and its default.

Tests should write a temporary INI file with one value of 1500 characters and pin the three results above: 1023 characters without a limit, all 1500 with a limit of 2000, and all 1500 with a limit of exactly 1500. A limit of 1499 should lose only the last character. The same long value should come through GetAllIniSettings in full when a large enough limit is given, in its usual position in the list. Limits of 0 and 65536 should throw from both methods, and for GetAllIniSettings a file without any sections is worth including, because there the early check is the only thing that catches the mistake.

@@ -1,8 +1,9 @@
 /*
  * Reads INI files through the Win32 GetPrivateProfileString call. Section names and key names are
  * each fetched as one null-separated block into a preallocated space-filled string, split on null
- * characters, and the trailing pieces are dropped. Single values are read into a 1024-character
- * buffer. GetAllIniSettings combines the three readers to walk every section and key, echoing each
+ * characters, and the trailing pieces are dropped. Single values are read into a buffer sized for
+ * the longest value the caller accepts, 1023 characters unless it says otherwise; the rest is cut
+ * off. GetAllIniSettings combines the three readers to walk every section and key, echoing each
  * to the console.
  */
 using System;
@@ -20,12 +21,28 @@
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         private static extern int WritePrivateProfileString(String lpAppName, String lpKeyName, String lpString, String lpFilename);
 
+        // Longest value, in characters, that is returned when the caller gives no limit.
+        private const int DefaultMaxValueLength = 1023;
+
+        // Highest limit a caller may give; a buffer of this size is allocated for every value read.
+        private const int LargestMaxValueLength = 65535;
+
         /// <summary>
         /// Returns only the values, in section order and then key order; section and key names are
-        /// printed but not kept.
+        /// printed but not kept. Values longer than 1023 characters are cut off at that length.
         /// </summary>
         public static List<String> GetAllIniSettings(String iniFile)
         {
+            return GetAllIniSettings(iniFile, DefaultMaxValueLength);
+        }
+
+        /// <summary>
+        /// Does the same, but cuts values off at maxValueLength characters (1 to 65535). The limit
+        /// does not apply to section and key names.
+        /// </summary>
+        public static List<String> GetAllIniSettings(String iniFile, int maxValueLength)
+        {
+            CheckMaxValueLength(maxValueLength);
             List<String> categories = GetCategories(iniFile);
             List<String> allSettings = new List<string>();
             foreach (String category in categories)
@@ -33,7 +50,7 @@
                 Console.WriteLine(category);
                 foreach (String key in GetKeys(iniFile, category))
                 {
-                    var value = GetIniFileString(iniFile, category, key, null);
+                    var value = GetIniFileString(iniFile, category, key, null, maxValueLength);
                     allSettings.Add(value);
                     Console.WriteLine(" " + key + "\t" + value);
                 }
@@ -67,12 +84,32 @@
             return result;
         }
 
+        private static void CheckMaxValueLength(int maxValueLength)
+        {
+            if (maxValueLength < 1 || maxValueLength > LargestMaxValueLength)
+            {
+                throw new ArgumentOutOfRangeException("maxValueLength", "The value length must be from 1 to " + LargestMaxValueLength + ".");
+            }
+        }
+
         public static String GetIniFileString(String iniFile, String category, String key, String defaultValue)
         {
-            String returnString = new String(' ', 1024);
+            return GetIniFileString(iniFile, category, key, defaultValue, DefaultMaxValueLength);
+        }
+
+        /// <summary>
+        /// Reads one value of up to maxValueLength characters (1 to 65535). A longer value, or a
+        /// longer defaultValue, is cut off at that length.
+        /// </summary>
+        public static String GetIniFileString(String iniFile, String category, String key, String defaultValue, int maxValueLength)
+        {
+            CheckMaxValueLength(maxValueLength);
+            // One character more than the value itself, for the null the API ends it with.
+            int bufferLength = maxValueLength + 1;
+            String returnString = new String(' ', bufferLength);
             // The API puts defaultValue in the buffer when the key is absent; text ends at the
             // first null, which the split below finds.
-            GetPrivateProfileString(category, key, defaultValue, returnString, 1024, iniFile);
+            GetPrivateProfileString(category, key, defaultValue, returnString, bufferLength, iniFile);
             return Regex.Split(returnString, "\0")[0];
         }
     }
